The VIP claim button hard-codes every tier's rewards in one long switch. Each case grants its items and then separately hands the reward popup a hand-typed list of ids and amounts. A comment warns that the two must be kept equal, but nothing enforces it, so a tier can show one amount and grant another.

Each tier's rewards should be described once, and that description should drive both the grant and the popup. Every tier must still grant exactly what it grants today, in the same order, with the same popup contents. The page arrows should follow the same tier range.

Today `ClickClaim` checks that the stored state for `"CollectVip" + vipIndex` is 1, saves it as 2, refreshes the button and fires analytics and sound. It then goes into a `switch (vipIndex)` with cases 1 to 12. Each case does two things. First it calls the granting code: `UpdateGold`, `UpdateCrystal`, the `ItemManager` counters with their `UpdateNum...` refresh, the chest adders, or a guarded `DecodeData.Set` that raises a card level. Then it calls `UIRewardAll.instance.ShowItem` with two literal arrays of ids and amounts. The comment above case 1's popup call says outright that the amounts must match what the case grants.

That comment is the weakness. Every nonzero amount in the popup is typed twice: once as the grant argument and once in the popup array. Case 3, for example, passes 4000 to `UpdateGold` and `new int[] { 1, 4 }, new int[] { 4000, 2 }` to the popup. The 2 there also has to match `ItemManager.numSuper += 2`. Changing a tier means touching two or three spots that nothing ties together. A forgotten one just shows the player a different number from what they got.

I want one table with a row per tier. Each entry in a row carries the popup item id, the amount, and a grant action that receives that same amount. The claim then walks the row, runs each grant with its own amount, and builds the popup arrays from the same entries. Shown and given come from a single number, so they cannot drift.

I keep the entry as a small private nested class, `VipReward`, holding `itemId`, `amount` and an `Action<int>` grant. An `Action` is the right tool here rather than an enum of reward kinds plus a switch over it. The card rewards each touch a different `GAMESTATE` key, and I don't want to depend on the exact type those keys or `DecodeData.Get` use. A lambda can hold the original guarded code verbatim without naming either type.

The `Action<int>` comes from `System`, so `using System;` joins the imports.

For the common reward kinds I add small static factories: gold with id 1, crystal 2, power 3, super 4, shield 5, life 6, normal chest 24, epic chest 25. Each wraps exactly the call the switch makes today. Power, for instance, does `ItemManager.numPower += a` and then `Singleton<ItemManager>.Instance.UpdateNumPower()`. These ids are the ones the switch already passes to the popup for those kinds.

Card rewards get a factory that takes the popup id and an `Action` holding the raise. The amount is fixed at 0, which is what every card entry shows today. The raise lambdas keep the "only raise, never lower" guard character for character. So `CARD_SUPER_TIME` at 2 still becomes 4, while at 5 it stays 5, and that comment moves to the card factory.

Order matters because each case runs its grants in a specific order, and the popup arrays follow the same order. I list each row in that order. Tier 1 is gold 1000 then card 29. Tier 2 is crystal 2 then power 2. Tier 3 is gold 4000 then super 2, and tier 4 is crystal 5 then life 5. Tier 5 is gold 10000 then crystal 10. Tier 6 is shield 5 then card 30, and tier 7 is crystal 30 then shield 10. Tier 8 is gold 50000 then crystal 50, and tier 9 is gold 100000 then card 31. Tier 10 is crystal 100 then card 32, tier 11 is normal chest 30 then card 35, and tier 12 is epic chest 30 then card 36.

The grant loop calls each grant before `ShowItem`, so the popup still opens after everything is granted, exactly as in every case now.

Out-of-range tiers must behave as before: claimed, analytics and sound fired, nothing granted and no popup. A lookup returns the row for tiers 1 to the table length and null otherwise. The claim grants only when it gets a row. I update the comment that names "1 to 12" to talk about the table instead.

The page arrows carry the same assumption. Their comment ties them to the reward switch's range, and the `next` check compares `VipController.instance.index < 12`. I compare against the table length instead. The table has twelve rows, so the value is still 12 and arrow behaviour does not change. The `> 1` check for `previous` stays as it is. A thirteenth tier added later would move the arrow limit with it.

As an example, take a claim on tier 3 with state 1. Today the switch calls `UpdateGold(4000, CollectGold.VIPreward)`, adds 2 to `numSuper`, calls `UpdateNumSuper`, then `ShowItem({1,4},{4000,2})`. With the table, the row `RewardGold(4000), RewardSuper(2)` produces the same two grant calls in the same order. It then builds `ids = {1,4}` and `amounts = {4000,2}` from those entries, which is identical. Tier 9 with `CARD_SUPER_TIME` at 2 gives `UpdateGold(100000, ...)`, the card raised to 4, and `ShowItem({1,31},{100000,0})` before and after. A `vipIndex` of 13 today falls through the switch, and now gets a null row; either way the state is 2 and nothing is granted.

The static table holds lambdas that reach `Singleton<...>.Instance` and `ItemManager` statics. They only run when a claim fires, so building the table when the class is first touched never touches those singletons.

Nothing other code relies on changes. `vipIndex`, `btnClaim`, `txtClaim` and `ClickGoCard` are untouched. The PlayerPrefs keys and values stay the same, so `VipController` still reads state 1 from `"CollectVip" + ItemManager.vip`.

The class summary gains a line pointing at the table, so the next person changing a tier knows where it lives. A test should claim each tier from state 1 and compare the grant calls and the `ShowItem` arrays against today's values. It should also cover a tier with a card already above the reward level, and a `vipIndex` of 0 or 13 to confirm it ends claimed without a popup.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Claim button for one VIP tier. Its state lives in PlayerPrefs under "CollectVip" plus vipIndex:
 /// 0 by default, 1 when claimable, 2 once claimed.
+/// The rewards of each tier are listed once in tierRewards; that list drives both the grant and
+/// the reward popup.
 /// </summary>
 public class CollectVip : MonoBehaviour
 {
@@ -11,6 +14,88 @@
     public Text txtClaim;
     Image imgClaim;
     public int vipIndex;
+
+    // One reward of a VIP tier: the id and amount shown in the reward popup, and the grant that
+    // receives that same amount, so what is shown and what is given cannot drift apart.
+    class VipReward
+    {
+        public int itemId;
+        public int amount;
+        public Action<int> grant;
+        public VipReward(int itemId, int amount, Action<int> grant)
+        {
+            this.itemId = itemId;
+            this.amount = amount;
+            this.grant = grant;
+        }
+    }
+
+    static VipReward RewardGold(int amount)
+    {
+        return new VipReward(1, amount, a => Singleton<GoldInapp>.Instance.UpdateGold(a, CollectGold.VIPreward));
+    }
+    static VipReward RewardCrystal(int amount)
+    {
+        return new VipReward(2, amount, a => Singleton<GoldInapp>.Instance.UpdateCrystal(a, CollectCrystal.VIPreward));
+    }
+    static VipReward RewardPower(int amount)
+    {
+        return new VipReward(3, amount, a => { ItemManager.numPower += a; Singleton<ItemManager>.Instance.UpdateNumPower(); });
+    }
+    static VipReward RewardSuper(int amount)
+    {
+        return new VipReward(4, amount, a => { ItemManager.numSuper += a; Singleton<ItemManager>.Instance.UpdateNumSuper(); });
+    }
+    static VipReward RewardShield(int amount)
+    {
+        return new VipReward(5, amount, a => { ItemManager.numShield += a; Singleton<ItemManager>.Instance.UpdateNumShield(); });
+    }
+    static VipReward RewardLife(int amount)
+    {
+        return new VipReward(6, amount, a => { ItemManager.numLife += a; Singleton<ItemManager>.Instance.UpdateNumLife(); });
+    }
+    static VipReward RewardNormalChest(int amount)
+    {
+        return new VipReward(24, amount, a => Singleton<ItemManager>.Instance.AddNormalChest(a));
+    }
+    static VipReward RewardEpicChest(int amount)
+    {
+        return new VipReward(25, amount, a => Singleton<ItemManager>.Instance.AddEpicChest(a));
+    }
+    // Card rewards show an amount of 0 and only raise a level, never lower it. For example,
+    // CARD_SUPER_TIME at 2 becomes 4, while at 5 it stays 5.
+    static VipReward RewardCard(int itemId, Action raise)
+    {
+        return new VipReward(itemId, 0, a => raise());
+    }
+
+    // Rewards per tier, first row for tier 1. Grants run in the listed order, and the popup lists
+    // them in the same order.
+    static readonly VipReward[][] tierRewards = new VipReward[][]
+    {
+        new VipReward[] { RewardGold(1000), RewardCard(29, () => { if (DecodeData.Get(GAMESTATE.CARD_SHEILD_TIME, 0) < 1) { DecodeData.Set(GAMESTATE.CARD_SHEILD_TIME, 1); } }) },
+        new VipReward[] { RewardCrystal(2), RewardPower(2) },
+        new VipReward[] { RewardGold(4000), RewardSuper(2) },
+        new VipReward[] { RewardCrystal(5), RewardLife(5) },
+        new VipReward[] { RewardGold(10000), RewardCrystal(10) },
+        new VipReward[] { RewardShield(5), RewardCard(30, () => { if (DecodeData.Get(GAMESTATE.CARD_SLOW_BULLET, 0) < 1) { DecodeData.Set(GAMESTATE.CARD_SLOW_BULLET, 1); } }) },
+        new VipReward[] { RewardCrystal(30), RewardShield(10) },
+        new VipReward[] { RewardGold(50000), RewardCrystal(50) },
+        new VipReward[] { RewardGold(100000), RewardCard(31, () => { if (DecodeData.Get(GAMESTATE.CARD_SUPER_TIME, 0) < 4) { DecodeData.Set(GAMESTATE.CARD_SUPER_TIME, 4); } }) },
+        new VipReward[] { RewardCrystal(100), RewardCard(32, () => { if (DecodeData.Get(GAMESTATE.CARD_POWER, 0) < 4) { DecodeData.Set(GAMESTATE.CARD_POWER, 4); } }) },
+        new VipReward[] { RewardNormalChest(30), RewardCard(35, () => { if (DecodeData.Get(GAMESTATE.CARD_QUEST_DROP, 0) < 4) { DecodeData.Set(GAMESTATE.CARD_QUEST_DROP, 4); } }) },
+        new VipReward[] { RewardEpicChest(30), RewardCard(36, () => { if (DecodeData.Get(GAMESTATE.CARD_DRONE_TIME, 0) < 4) { DecodeData.Set(GAMESTATE.CARD_DRONE_TIME, 4); } }) },
+    };
+
+    // Rewards of one tier, or null when the tier has no row in the table.
+    static VipReward[] GetTierRewards(int tier)
+    {
+        if (tier < 1 || tier > tierRewards.Length)
+        {
+            return null;
+        }
+        return tierRewards[tier - 1];
+    }
     private void Awake()
     {
         // Needs an Image on this same object; without one, every status refresh throws.
@@ -60,6 +145,19 @@
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         Singleton<WaitScene>.Instance.LoadScene("Card");
     }
+    // Runs every grant with its own amount, then shows the popup built from the same entries.
+    void GrantRewards(VipReward[] rewards)
+    {
+        int[] ids = new int[rewards.Length];
+        int[] amounts = new int[rewards.Length];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            rewards[i].grant(rewards[i].amount);
+            ids[i] = rewards[i].itemId;
+            amounts[i] = rewards[i].amount;
+        }
+        UIRewardAll.instance.ShowItem(ids, amounts);
+    }
     void ClickClaim()
     {
         if (PlayerPrefs.GetInt("CollectVip"+vipIndex, 0) == 1)
@@ -69,8 +167,8 @@
             PlayerPrefs.SetInt("CollectVip"+vipIndex, 2);
             ChangeStatusButton(2);
             VipController.instance.CheckCollectVip(vipIndex);
-            // The page arrows assume pages 1 to 12, the same range the reward switch covers.
-            if (VipController.instance.index < 12)
+            // The page arrows assume pages 1 to the last tier, the same range the reward table covers.
+            if (VipController.instance.index < tierRewards.Length)
             {
                 VipController.instance.next.gameObject.SetActive(true);
             }
@@ -81,98 +179,13 @@
             Singleton<AnalysticManager>.Instance.VipGet(vipIndex);
             Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS);
             
-            // A vipIndex outside 1 to 12 still ends claimed, with analytics and sound fired, but
-            // grants nothing.
-            switch (vipIndex)
+            // A vipIndex without a row in the reward table still ends claimed, with analytics and
+            // sound fired, but grants nothing and shows no popup.
+            VipReward[] rewards = GetTierRewards(vipIndex);
+            if (rewards != null)
             {
-                case 1:
-                    Singleton<GoldInapp>.Instance.UpdateGold(1000, CollectGold.VIPreward);
-                    // Card rewards only raise a level and never lower it. For example,
-                    // CARD_SUPER_TIME at 2 becomes 4, while at 5 it stays 5.
-                    if (DecodeData.Get(GAMESTATE.CARD_SHEILD_TIME, 0) < 1)
-                    {
-                        DecodeData.Set(GAMESTATE.CARD_SHEILD_TIME, 1);
-                    } 
-                    // ShowItem takes parallel arrays of ids and amounts; keep the amounts equal to
-                    // what each case grants.
-                    UIRewardAll.instance.ShowItem(new int[] { 1, 29 }, new int[] { 1000, 0 });
-                    break;
-                case 2:
-                    Singleton<GoldInapp>.Instance.UpdateCrystal(2, CollectCrystal.VIPreward);
-                    ItemManager.numPower += 2;
-                    Singleton<ItemManager>.Instance.UpdateNumPower();
-                    UIRewardAll.instance.ShowItem(new int[] { 2, 3 }, new int[] { 2, 2 });
-                    break;
-                case 3:
-                    Singleton<GoldInapp>.Instance.UpdateGold(4000, CollectGold.VIPreward);
-                    ItemManager.numSuper += 2;
-                    Singleton<ItemManager>.Instance.UpdateNumSuper();
-                    UIRewardAll.instance.ShowItem(new int[] { 1, 4 }, new int[] { 4000, 2 });
-                    break;
-                case 4:
-                    Singleton<GoldInapp>.Instance.UpdateCrystal(5, CollectCrystal.VIPreward);
-                    ItemManager.numLife += 5;
-                    Singleton<ItemManager>.Instance.UpdateNumLife();
-                    UIRewardAll.instance.ShowItem(new int[] { 2, 6 }, new int[] { 5, 5 });
-                    break;
-                case 5:
-                    Singleton<GoldInapp>.Instance.UpdateGold(10000, CollectGold.VIPreward);
-                    Singleton<GoldInapp>.Instance.UpdateCrystal(10, CollectCrystal.VIPreward);
-                    UIRewardAll.instance.ShowItem(new int[] { 1, 2 }, new int[] { 10000, 10 });
-                    break;
-                case 6:
-                    ItemManager.numShield += 5;
-                    Singleton<ItemManager>.Instance.UpdateNumShield();
-                    if (DecodeData.Get(GAMESTATE.CARD_SLOW_BULLET, 0) < 1)
-                    {
-                        DecodeData.Set(GAMESTATE.CARD_SLOW_BULLET, 1);
-                    }
-                    UIRewardAll.instance.ShowItem(new int[] { 5, 30 }, new int[] { 5, 0 });
-                    break;
-                case 7:
-                    Singleton<GoldInapp>.Instance.UpdateCrystal(30, CollectCrystal.VIPreward);
-                    ItemManager.numShield += 10;
-                    Singleton<ItemManager>.Instance.UpdateNumShield();
-                    UIRewardAll.instance.ShowItem(new int[] { 2, 5 }, new int[] { 30, 10 });
-                    break;
-                case 8:
-                    Singleton<GoldInapp>.Instance.UpdateGold(50000, CollectGold.VIPreward);
-                    Singleton<GoldInapp>.Instance.UpdateCrystal(50, CollectCrystal.VIPreward);
-                    UIRewardAll.instance.ShowItem(new int[] { 1, 2 }, new int[] { 50000, 50 });
-                    break;
-                case 9:
-                    Singleton<GoldInapp>.Instance.UpdateGold(100000, CollectGold.VIPreward);
-                    if (DecodeData.Get(GAMESTATE.CARD_SUPER_TIME, 0) < 4)
-                    {
-                        DecodeData.Set(GAMESTATE.CARD_SUPER_TIME, 4);
-                    }
-                    UIRewardAll.instance.ShowItem(new int[] { 1, 31 }, new int[] { 100000, 0 });
-                    break;
-                case 10:
-                    Singleton<GoldInapp>.Instance.UpdateCrystal(100, CollectCrystal.VIPreward);
-                    if (DecodeData.Get(GAMESTATE.CARD_POWER, 0) < 4)
-                    {
-                        DecodeData.Set(GAMESTATE.CARD_POWER, 4);
-                    }
-                    UIRewardAll.instance.ShowItem(new int[] { 2, 32 }, new int[] { 100, 0 });
-                    break;
-                case 11:
-                    Singleton<ItemManager>.Instance.AddNormalChest(30);
-                    if (DecodeData.Get(GAMESTATE.CARD_QUEST_DROP, 0) < 4)
-                    {
-                        DecodeData.Set(GAMESTATE.CARD_QUEST_DROP, 4);
-                    }
-                    UIRewardAll.instance.ShowItem(new int[] { 24, 35 }, new int[] { 30, 0 });
-                    break;
-                case 12:
-                    Singleton<ItemManager>.Instance.AddEpicChest(30);
-                    if (DecodeData.Get(GAMESTATE.CARD_DRONE_TIME, 0) < 4)
-                    {
-                        DecodeData.Set(GAMESTATE.CARD_DRONE_TIME, 4);
-                    }
-                    UIRewardAll.instance.ShowItem(new int[] { 25, 36 }, new int[] { 30, 0 });
-                    break;
-            }       
+                GrantRewards(rewards);
+            }
         }
 
     }
